The audit record collection silently does something other than what it is asked. A lookup by name really searches Uri, an excludeId is disregarded, and sorting by anything except the date orders by Uri. When a lookup returns null or a list comes back in an unexpected order, nothing helps tell why. Make these cases traceable through standard .NET tracing, under a source named after the collection's full type name and silent unless someone turns it on. A sort must not flood the trace. Results, ordering, exceptions and the serialized form of the collection must stay as they are.

The lookup compares only p.Uri with the text of the expression. Both findBy and excludeId are accepted and then never read. The one-argument Find passes FindByMethod.Name, so even the simplest call asks for one thing and gets another. The comments admit this, but a COM caller or someone reading a support trace does not have the comments in front of them. Compare has the same character: SortByMethod.Ondate has its own branch and every other value drops through to a Uri comparison without a word.

Changing that behaviour is not on the table, because callers may well depend on it, so what I want is for the class to say what it did. A TraceSource suits this: it comes with the framework, needs no logging package, and is configured by name from outside. Created with only a name, its level is Off, so a program that configures nothing sees no new output. I name it from typeof(AuditLogs).FullName, so it follows the type. The static Trace class would be shorter, but its messages go to every listener in the process with no switch for this class alone.

For lookups there are two separate events. A miss is informational: null is a legitimate answer, and what helps is knowing the requested findBy, the text actually compared, the ignoreCase setting and how many records were there. An excludeId other than int.MinValue is a warning, since the caller explicitly asked for a restriction that is not applied. That warning is raised whether or not a record is found, because a hit is exactly where the ignored exclusion can do harm. I do not warn about findBy itself on every hit; the one-argument overload always passes Name, so that would be constant noise.

Take a collection of three records with the Uris "a", "b" and "c". Today Find("Smith") returns null and leaves no trace of having looked at Uri. With information tracing on it still returns null, and the source records: Find by Name searched Uri for "Smith" (ignoreCase: True): no match in 3 records. Find("b", FindByMethod.Name, 7) returns the "b" record both before and after, but now a warning says that excludeId 7 is ignored.

Sorting needs more care, because Compare runs many times during a single sort and a message per comparison would bury everything else. I keep the last SortBy value that was reported on the instance and speak only when it differs. The level check comes before the value is remembered, so switching tracing on later still gives the message on the next sort. The wording states the SortBy value and that the order is by Uri, without calling it a mistake, since for some values Uri may be precisely what was wanted. Comparing "abc" with "ABC" still gives 0.

The class is marked Serializable, so a new instance field would normally join the serialized data. Marking it NonSerialized keeps it out, and a deserialized collection simply reports its order afresh. The TraceSource is static and never takes part. Counting records and converting the expression for the miss message happen only when information tracing is on, so an ordinary miss costs one extra switch check. The search predicate itself stays as it is, so SearchAudit, which hands these collections back inside a SearchResult, gives its callers the same thing as today.

A test should attach a listener to a source with this name, bearing in mind that each TraceSource has its own switch unless configuration supplies the level, so the level probably has to come from configuration or reflection. It should pin down one miss message with its count, the excludeId warning on a successful lookup, no event for a plain hit, and a single ordering message for a sort of many records under a value other than Ondate. A sort by Ondate should stay silent. Results should also be checked with tracing off, and a serialization round trip should still work.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
@@ -18,6 +19,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class AuditLogs : Entities<AuditLogs, AuditLog>, _AuditLogs
     {
+        /// <summary>
+        /// Named after the full type name. Silent until a level is configured for that source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(AuditLogs).FullName);
+        private const int UriOrderEvent = 1;
+        private const int ExcludeIdIgnoredEvent = 2;
+        private const int NoMatchEvent = 3;
+        /// <summary>
+        /// The SortBy value last reported by TraceUriOrder; kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private SortByMethod? _tracedSortBy;
+
         IEnumerator _AuditLogs.GetEnumerator() => base.GetEnumerator();
         void _AuditLogs.FromArray(ref AuditLog[] logs) => base.FromArray(logs);
         void _AuditLogs.AddRange(AuditLogs logs) => base.AddRange(logs);
@@ -34,14 +48,34 @@
         {
             if (base.SortBy == SortByMethod.Ondate)
                 return x.OnDate.CompareTo(y.OnDate);
+            TraceUriOrder();
             return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reports the Uri order once per SortBy value, not once per comparison.
+        /// </summary>
+        private void TraceUriOrder()
+        {
+            SortByMethod sortBy = base.SortBy;
+            if (_tracedSortBy == sortBy || !TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            _tracedSortBy = sortBy;
+            TraceLog.TraceEvent(TraceEventType.Information, UriOrderEvent, "SortBy is {0}: ordering by Uri, ignoring case.", sortBy);
         }
         public AuditLog Find(string name) => Find(name, FindByMethod.Name);
         /// <summary>
         /// Matches on Uri alone, whatever findBy or excludeId say, so Find(name) also searches Uri.
-        /// Returns the first match, or null when none matches.
+        /// Returns the first match, or null when none matches. Traces a miss and an ignored excludeId.
         /// </summary>
-        public override AuditLog Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
+        public override AuditLog Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            AuditLog log = this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
+            if (excludeId != int.MinValue)
+                TraceLog.TraceEvent(TraceEventType.Warning, ExcludeIdIgnoredEvent, "Find by {0} ignores excludeId {1}.", findBy, excludeId);
+            if (log == null && TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                TraceLog.TraceEvent(TraceEventType.Information, NoMatchEvent, "Find by {0} searched Uri for \"{1}\" (ignoreCase: {2}): no match in {3} records.", findBy, Convert.ToString(expression), ignoreCase, this.Count());
+            return log;
+        }
         #region Constructors
 
         /// <summary>
